When a boss part breaks, its material gets the broken texture, and nothing ever changes it back. The `originalTexture` field is never used. These materials are shared, so a part broken in one encounter stays broken on the next boss spawned with the same material, and in the editor the broken look can even carry over between play sessions.

The boss should start with intact part textures and give them back when it goes away. Subclasses that reset their parts need a way to make the textures match the real breakage again.

Today the only code that touches part appearance is inside PartDamage. When a part's Damage call reports that it has just broken, the code spawns the break effect and runs `partsMaterial[(int)vPart].mainTexture = brokenPartsTexture`. The comment above that line already says what this means: it changes the Material itself, so every renderer using that material shows the broken texture. Nothing anywhere ever assigns a texture back. The `originalTexture` field is declared, next to `brokenPartsTexture`, but it is never read.

Changing `mainTexture` on a shared material outlives the boss object. Suppose a boss dies with its Head broken and another boss that uses the same material spawns later. That new boss starts with a broken-looking head, even though its own BossParts say nothing is broken. In the editor, a change to a material asset's main texture usually persists after play mode stops. A test session can therefore leave the asset showing the broken texture until someone fixes it by hand. The unused `originalTexture` field suggests the restore was always meant to exist.

I want three things. The boss should start with its part materials intact. It should put them back when it is destroyed. Subclasses that rebuild or reset their BossParts between phases should be able to make the materials match the current breakage.

The first question is what "intact" means for each material. The obvious source is `originalTexture`, since it is declared next to `brokenPartsTexture` for exactly this reason. It is a single texture for all parts, though, and a boss whose parts use different textures has no correct single value. So I also record each material's `mainTexture` in Awake, in a private array indexed like `partsMaterial`. `originalTexture` wins when it is set, and the Awake texture is the fallback.

There is one trap in that fallback. If an earlier editor session left an asset showing the broken texture, Awake would record the broken texture as the "original". When recording, I skip any texture equal to `brokenPartsTexture` and store null instead. The restore then leaves such a slot alone unless `originalTexture` supplies a value. That is no worse than today, and setting `originalTexture` fixes it completely.

The texture change itself moves into one private helper that takes an index and a broken flag. When the flag is set, it assigns `brokenPartsTexture`, exactly as PartDamage does now. Otherwise it picks the intact texture as described above and assigns it only if one was found. The helper also returns early for a null slot. `partsMaterial` defaults to `new Material[5]`, so empty slots are a real case for bosses that have fewer parts. Those slots would only matter now, because the new loops walk the whole array. PartDamage calls the helper with `true` for the part that just broke, which keeps the break path as it is for a filled slot.

Two public methods sit on top of the helper. RestorePartTextures puts the intact texture on every entry of `partsMaterial`. RefreshPartTextures walks the materials together with `parts` and gives each slot the broken or intact texture according to `parts[i].IsBroken()`. It stops at the shorter of the two arrays and skips null parts.

I keep RefreshPartTextures separate because RestorePartTextures alone would be wrong in the middle of a fight. Broken parts should keep looking broken across the BossFight, Stage and BossFight cycle. So I do not restore on state changes in OnChangeBossState. A subclass that really resets its parts can call RefreshPartTextures afterwards.

The restore runs in two places. In Start, it runs after the boss-mode `meetLevel` adjustment, so a freshly spawned boss inherits a broken look only where no intact texture is known. I do not call RefreshPartTextures there, because a subclass may still be filling `parts` in its own Start. Restoring alone needs only `partsMaterial`. The second call is in a new `protected virtual void OnDestroy`, so the shared assets are clean once the boss is gone, including when the scene unloads or play mode stops. It has to be checked that EnemyBase does not already declare OnDestroy. If it does, this method should override it and call the base, rather than hide it.

I considered using `renderer.material` instances instead of the shared materials, so that nothing leaks at all. That would change which objects the subclasses' renderers reference, and it would break the behaviour the PartDamage comment relies on: every renderer using a part material switches together. Restoring in place keeps that design and fixes only the leak.

Here is an example with a Head material whose `mainTexture` is texture A in Awake and whose `originalTexture` is unset. Today, breaking the Head sets the material to `brokenPartsTexture`, and it stays that way after the boss is destroyed. The next boss with the same material shows a broken head from its first frame. With the change, Awake records A, the break sets the broken texture, and OnDestroy sets A back, so the next boss starts with A.

In a second example `originalTexture` is B and the asset was left broken by an earlier session. Awake records null for that slot because it matches `brokenPartsTexture`. Start then sets B, where today the broken texture would remain.

Nothing callers use changes. The PartDamage signature and its damage maths stay the same: armour softening, multiplier and the call into Damage. Damage, the HP floors and the rewards are untouched. The header comment and the `originalTexture` and `partsMaterial` doc comments need updating, and the comment inside PartDamage should say that the broken texture stays until a restore or refresh. A test should pin down a few behaviours. Restore-on-destroy brings back the Awake texture when `originalTexture` is null. `originalTexture` takes precedence when it is set. A recorded broken texture is never treated as intact. RefreshPartTextures leaves broken parts broken and intact parts intact. Null material slots are skipped without errors.

@@ -5,6 +5,8 @@
  * or FinalAttack. ChangeBossState runs OnChangeBossState before it stores the new state, so
  * overrides still see the old _bossState. Subclasses must fill parts, partsPosition and
  * partsMaterial with matching indices before PartDamage is called.
+ * Part materials are shared, so the boss puts their intact texture back in Start and OnDestroy;
+ * RefreshPartTextures makes them match the current breakage after a subclass resets its parts.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,10 @@
     /// entry of partsMaterial.
     /// </summary>
     protected BossParts[] parts;
+	/// <summary>
+	/// Shared materials of the parts, same indices as parts. Empty slots are skipped when textures
+	/// are swapped or restored.
+	/// </summary>
 	public Material[] partsMaterial = new Material[5];
 	/// <summary>
 	/// Encounter number: it goes up by one each time BossFight is entered, picks the HP floor in
@@ -24,9 +30,17 @@
 	public int meetLevel = 2;
 	
 	public Transform[] partsPosition;
+	/// <summary>
+	/// Intact texture put back on every entry of partsMaterial in Start and OnDestroy. If it is left
+	/// empty, each material gets back the texture it had in Awake.
+	/// </summary>
 	public Texture originalTexture;
     public Texture brokenPartsTexture;
 	public GameObject efx_PartsBreak;
+
+	// mainTexture of each partsMaterial entry as it was in Awake; null where the material already
+	// showed brokenPartsTexture. Used only when originalTexture is empty.
+	private Texture[] awakePartTextures;
 
 	/// <summary>
 	/// Hits above this value count only a quarter for the part that goes over it; see PartDamage.
@@ -50,6 +64,7 @@
     protected override void Awake()
     {
         base.Awake();
+		RememberPartTextures();
     }
 
     protected virtual void Start()
@@ -59,7 +74,15 @@
 		{
 			meetLevel = 2;
 		}
-    }
+		// A shared material may still show a part broken by an earlier boss.
+		RestorePartTextures();
+    }
+
+	protected virtual void OnDestroy()
+	{
+		// Leave the shared part materials intact for the next boss that uses them.
+		RestorePartTextures();
+	}
 
 
     protected virtual void ChangeBossState(BossState newBossState)
@@ -100,8 +123,8 @@
 			GameObject efx = (GameObject)Instantiate(efx_PartsBreak);
 			efx.transform.position = partsPosition[(int)vPart].position;
 			// This changes the Material itself, so any renderer that uses it shows the broken
-			// texture.
-			partsMaterial[(int)vPart].mainTexture = brokenPartsTexture;
+			// texture until RestorePartTextures or RefreshPartTextures changes it back.
+			SetPartTexture((int)vPart, true);
 
 			bool allBroken = true;
 			// This runs only when a part has just broken, so it fires on the break that completes
@@ -172,6 +195,77 @@
         _transform.eulerAngles = Vector3.zero;
     }
 
+	/// <summary>
+	/// Puts the intact texture back on every entry of partsMaterial, whatever the parts' state.
+	/// </summary>
+	public void RestorePartTextures()
+	{
+		if (partsMaterial == null) return;
+		for (int i = 0; i < partsMaterial.Length; i++)
+		{
+			SetPartTexture(i, false);
+		}
+	}
+
+	/// <summary>
+	/// Gives each part material the broken or the intact texture to match its part, for use after
+	/// a subclass resets or rebuilds parts.
+	/// </summary>
+	public void RefreshPartTextures()
+	{
+		if (partsMaterial == null || parts == null) return;
+		for (int i = 0; i < partsMaterial.Length && i < parts.Length; i++)
+		{
+			if (parts[i] == null)
+			{
+				continue;
+			}
+			SetPartTexture(i, parts[i].IsBroken());
+		}
+	}
+
+	private void SetPartTexture(int vIndex, bool vBroken)
+	{
+		Material material = partsMaterial[vIndex];
+		if (material == null) return;
+
+		if (vBroken)
+		{
+			material.mainTexture = brokenPartsTexture;
+			return;
+		}
+
+		Texture intactTexture = originalTexture;
+		if (intactTexture == null && awakePartTextures != null && vIndex < awakePartTextures.Length)
+		{
+			intactTexture = awakePartTextures[vIndex];
+		}
+		if (intactTexture != null)
+		{
+			material.mainTexture = intactTexture;
+		}
+	}
+
+	private void RememberPartTextures()
+	{
+		if (partsMaterial == null)
+		{
+			awakePartTextures = new Texture[0];
+			return;
+		}
+		awakePartTextures = new Texture[partsMaterial.Length];
+		for (int i = 0; i < partsMaterial.Length; i++)
+		{
+			if (partsMaterial[i] == null)
+			{
+				continue;
+			}
+			Texture current = partsMaterial[i].mainTexture;
+			// A material left broken by an earlier run is not an intact texture.
+			awakePartTextures[i] = (current == brokenPartsTexture) ? null : current;
+		}
+	}
+
     protected void GiveReward()
     {
         StartCoroutine("SpawnCoinProcess");
